When a whole assembly is run, the console shows one result line per test method and nothing else. There is no overall tally, so finding out whether anything failed means scrolling through the output. The program hosting the runner also has no way to tell success from failure, for example to set a process exit code. The runner should end each run with one summary line that counts passed, failed and skipped tests and theories that produced no data. Each public Run entry point should report the number of failed tests back to its caller.

Today the public Run overloads are all void. Run(Assembly) loops over the defined types and calls Run(TypeInfo) for each one. Run(TypeInfo) gathers Fact and Theory methods and hands them to RunFact and RunTheory. Those two write their colored verdicts straight to the console and keep no record of them. RunTheory does count rows internally in all and failures, but those counters are locals. They decide whether that one method prints "Passed", "Failed" or "No tests" and are then thrown away. Nothing above the method level knows what happened.

That gap is the cause. A run over a large assembly produces a long stream of lines with no closing verdict. Whatever calls Run has no result to act on, so a console host cannot return a non-zero exit code when a test fails. The information exists briefly inside RunFact and RunTheory and needs to be carried upward.

I considered two other ways to carry it. One is static counters on the class. That is the smallest change, but Run(TypeInfo) and Run(Assembly) would then need to reset them, and two runs in a row would leak counts into each other unless the reset happens exactly right. The other is to have RunFact and RunTheory return something and add it up. That gets awkward because RunTheory has four outcomes: skipped, no data, passed rows and failed rows. I prefer one small mutable tally object created per top-level run and passed down explicitly. It is a private nested class with Passed, Failed, Skipped and Empty fields, which is fine inside a static class. Each public entry point owns its own instance, so nothing carries over between calls.

The counting rules follow what the methods already print. A fact that passes adds one to Passed. A fact whose invoke throws TargetInvocationException or TargetException adds one to Failed. A fact with a non-null Skip adds one to Skipped. For a theory, each data row is a test, the same as the "Passed 3 tests" and "Failed 1 of 3 tests" wording already implies. So Passed grows by all and Failed by failures. A skipped theory counts as one skipped item, because its rows are never enumerated. A theory that yields no rows, the case where all and failures are both zero, adds one to Empty. Keeping that separate means a theory with broken data sources does not vanish from the totals.

Run(TypeInfo) is also public and prints the same per-method lines, so a single-type run should end with a summary too. But Run(Assembly) must not print a summary after every type. So I move the collection and dispatch body into a private RunType(TypeInfo, summary). Run(TypeInfo) keeps its null guard, creates a tally, calls RunType, writes the summary and returns the failure count. Run(Assembly) creates one tally, calls RunType for every defined type and writes a single summary at the end. Run(Type) just returns whatever Run(TypeInfo) returns. The fact-before-theory order inside a type and the per-method output do not change.

The return type of the three public overloads goes from void to int, the number of failed tests. Any caller that uses Run as a statement still compiles and behaves as before. It simply ignores the value. I found no other code in the program that calls these methods. A host can now write something like return TestRunner.Run(assembly) in Main and get zero exactly when nothing failed. Counting failed rows, rather than failed methods, matches the unit the summary line uses.

The summary line reuses WriteColoredResult so it looks like the per-method lines. It starts with the plain prefix "Summary: ". The highlighted word is "Failed" in dark red when any failure was counted. Otherwise it is "Passed" in dark green when at least one test passed, and otherwise "No tests" in dark blue, the same color RunTheory already uses for an empty theory. The follow-up text lists all four counts in a fixed order, so the line reads the same way every time.

Here is a concrete case. Take an assembly with one type holding two passing static facts, one fact with a Skip reason, and a theory with two InlineData rows where the second row throws. Under the present code the output ends with "Theory X.Y: Failed 1 of 2 tests:" and the row details, and Run returns nothing. Under the new code the same lines appear, followed by "Summary: Failed: 3 passed, 1 failed, 1 skipped, 0 without data.", and Run returns 1. The three passes are the two facts plus the first theory row.

Now a second case: a type whose only tests are an instance fact and a theory with no data attributes. The instance fact fails with TargetException, because the target is null. The theory prints "No tests found." The summary becomes "Summary: Failed: 0 passed, 1 failed, 0 skipped, 1 without data." and the return value is 1. An assembly with no test methods at all prints "Summary: No tests: 0 passed, 0 failed, 0 skipped, 0 without data." and returns 0. That is honest about having run nothing, and it still does not signal a failure.

There are a few edge cases. Exceptions that RunFact and RunTheory deliberately let escape, such as a parameter count mismatch, still propagate out of Run. No summary is printed then, and that matches today's behaviour of aborting the run. The Skipped count for facts follows the existing skip test exactly, including an empty Skip string. I only increment inside the branches that already exist, so the classification is not redefined anywhere. The passed counter for a fact goes up after Invoke returns and before the green line is written. That way a thrown exception can never count as both passed and failed.

Comments need updating too. The header comment at the top of the class describes what Run(Assembly) and Run(TypeInfo) do, so it has to mention the closing summary line and the returned failure count. The comment on RunTheory's counters stays true as it is, because those locals keep their meaning and are only added into the tally afterwards.

A test for this should pin down several things. It should check the return value of Run(Type) for a type with a known mix of passing, failing and skipped facts, and for a theory with a failing row. It should check that Run(Assembly) prints exactly one summary line however many types it visits. It should check that an empty theory lands in the "without data" count and not in passed. Redirecting Console.Out to a StringWriter around the call would make the summary text easy to assert on.

@@ -4,6 +4,8 @@
  * Run(TypeInfo) collects the type's declared Fact methods that are not theories and its Theory
  * methods, then runs all facts before all theories. Methods are invoked with a null target, so an
  * instance test method raises TargetException and is reported as failed.
+ * Each public Run overload ends with one summary line counting passed, failed and skipped tests
+ * and theories without data, and returns the number of failed tests (theory rows count singly).
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,58 @@
             Console.WriteLine();
         }
 
-		public static void Run(Assembly assembly)
-		{
+        // Tally for one top-level run. Theory rows count as individual tests; a skipped theory or
+        // a theory without data rows counts once.
+        private sealed class Summary
+        {
+            public int Passed;
+            public int Failed;
+            public int Skipped;
+            public int Empty;
+        }
+
+        private static void WriteSummary(Summary summary)
+        {
+            Console.Write("Summary: ");
+            var counts = string.Format(": {0} passed, {1} failed, {2} skipped, {3} without data.", summary.Passed, summary.Failed, summary.Skipped, summary.Empty);
+            if (summary.Failed > 0)
+                WriteColoredResult(ConsoleColor.DarkRed, "Failed", counts);
+            else if (summary.Passed > 0)
+                WriteColoredResult(ConsoleColor.DarkGreen, "Passed", counts);
+            else
+                WriteColoredResult(ConsoleColor.DarkBlue, "No tests", counts);
+        }
+
+		public static int Run(Assembly assembly)
+		{
+            var summary = new Summary();
             foreach (var info in assembly.DefinedTypes)
             {
-                Run(info);
-            }
+                RunType(info, summary);
+            }
+
+            WriteSummary(summary);
+            return summary.Failed;
 		}
         
-		public static void Run(Type type)
+		public static int Run(Type type)
 		{
             Guard.EnsureNotNull(nameof(type), type);
-            Run(type.GetTypeInfo());
-		}
-
-		public static void Run(TypeInfo info)
+            return Run(type.GetTypeInfo());
+		}
+
+		public static int Run(TypeInfo info)
 		{
             Guard.EnsureNotNull(nameof(info), info);
+
+            var summary = new Summary();
+            RunType(info, summary);
+            WriteSummary(summary);
+            return summary.Failed;
+		}
+
+		private static void RunType(TypeInfo info, Summary summary)
+		{
 
             var factMethods = new List<Tuple<MethodInfo, FactAttribute>>();
             var theoryMethods = new List<Tuple<MethodInfo, TheoryAttribute>>();
@@ -72,13 +109,13 @@
             }
 
             foreach (var tuple in factMethods)
-                RunFact(tuple.Item1, tuple.Item2);
+                RunFact(tuple.Item1, tuple.Item2, summary);
 
             foreach (var tuple in theoryMethods)
-                RunTheory(tuple.Item1, tuple.Item2);
-		}
-
-		private static void RunFact(MethodInfo method, FactAttribute fact)
+                RunTheory(tuple.Item1, tuple.Item2, summary);
+		}
+
+		private static void RunFact(MethodInfo method, FactAttribute fact, Summary summary)
 		{
 			Console.Write("Fact {0}.{1}: ", method.DeclaringType.Name, method.Name);
 
@@ -87,6 +124,7 @@
             // method is not invoked.
             if (skip != null)
             {
+                ++summary.Skipped;
                 WriteColoredResult(ConsoleColor.DarkYellow, "Skipped", ": " + fact.Skip + ".");
             }
             else
@@ -98,21 +136,24 @@
                 try
                 {
                     method.Invoke(null, null);
+                    ++summary.Passed;
                     WriteColoredResult(ConsoleColor.DarkGreen, "Passed", ".");
                 }
                 catch (Exception e) when (e is TargetInvocationException || e is TargetException)
                 {
+                    ++summary.Failed;
                     WriteColoredResult(ConsoleColor.DarkRed, "Failed", ".");
                 }
             }
         }
 
-		private static void RunTheory(MethodInfo method, TheoryAttribute theory)
+		private static void RunTheory(MethodInfo method, TheoryAttribute theory, Summary summary)
 		{
             Console.Write("Theory {0}.{1}: ", method.DeclaringType.Name, method.Name);
 
             if (theory.Skip != null)
             {
+                ++summary.Skipped;
                 WriteColoredResult(ConsoleColor.DarkYellow, "Skipped", ": " + theory.Skip + ".");
             }
             else
@@ -153,6 +194,11 @@
                     ++caseId;
                 }
 
+                summary.Passed += all;
+                summary.Failed += failures;
+                if (all == 0 && failures == 0)
+                    ++summary.Empty;
+
                 // A theory that yields no data rows is reported as having no tests rather than as
                 // passed.
                 if (all == 0 && failures == 0)
